The comment helpers in CommonTemplate build their output by hand in several places. The CRLF line break, the one- and two-tab indents and the "/// " doc-comment prefix are each repeated as raw literals. The parameter filter over an operation's owned elements also appears twice. If the line ending or an indent level ever changes, every spot has to be found and edited alike, and a missed one quietly produces mixed output. Each of these formatting choices, and the parameter lookup, should be defined in one place. Every generated string must stay character for character what it is today.

The class turns UML values into C# text for the derived templates, and much of that text is doc comments. Looking at how the comment text is produced, the same few decisions are spelled out again and again as string literals. The line break "\r\n" appears in HandleNote twice, in Summary three times and in HandlerAnnotation once. WritePropertyName embeds it inside "\r\n\t". The indent "\t" shows up for class and enumeration notes, and "\t\t" for member notes and operation annotations. The prefix "/// " is written once inside the Summary lambda, once in each of the two tag strings, and once more inside the param format string in HandlerAnnotation.

None of this is wrong today, and every piece agrees with the others. The weakness is that the agreement is held together only by care. Summary builds its opening tag as tabs + "/// <summary>\r\n" while its body lines come from tabs + "/// " + line. HandlerAnnotation bakes "\t\t/// " straight into a format string. If someone decides the generated files should use a different line ending, or that member comments sit one level deeper, there are half a dozen literals to touch. Forgetting one yields a file whose param lines disagree with its summary lines. That is exactly the kind of drift that nobody notices until a generated file looks odd.

The second duplication is smaller but of the same nature. HandlerAnnotation and HandlerOperationParameters both walk operation.OwnedElements.OfType<IParameter>(). The parameter list in the signature and the param lines in the comment must describe the same parameters in the same order. They do so now only because both expressions happen to be identical.

My plan is to name each formatting decision once and route every use through it. I add private constants for the line break, a single tab, the type-level indent and the member-level indent. The member indent is defined as Tab + Tab, which C# folds at compile time, so it remains a constant. I also add a tiny DocLine helper that prefixes a piece of text with an indent and "/// ", and a JoinLines helper that joins lines with the one line break. Finally, I add a private GetParameters helper that returns the parameter elements of an operation. Summary, HandleNote, HandlerAnnotation, HandlerOperationParameters and WritePropertyName then speak only in these terms.

I deliberately keep the line break a literal "\r\n" constant rather than switching to Environment.NewLine or StringBuilder.AppendLine. Both of those follow the machine the generator runs on, which would change the output on a non-Windows host. The task is purely structural, so the emitted bytes must not move. The header comment gets one extra sentence saying that line endings and indents are defined once, so a reader of the class learns where to look.

I also considered replacing the kind string in HandleNote with an enum, since "class" and "enumeration" are compared as magic strings. HandleNote is protected and derived templates probably pass those strings, so changing the parameter type would break them. I keep the string parameter and the same comparisons, and only swap the literals in the returned expressions. The same caution keeps JudgeAbstract and JudgeStatic as they are. Their spacing differs on purpose, and callers such as the one computing static_status rely on " static" with the leading space.

For WritePropertyName, the existing comment explains that after the name and line break the template writes "\t{", and that it should line up with the property. The single tab written here plus that "\t{" puts the brace at member depth. So the right constant is Tab, not MemberIndent. I do not call it TypeIndent either, even though the value is equal, because the meaning is "one more tab", not "type level". The call becomes name + NewLine + Tab, which is still the same "\r\n\t".

In Summary the body lines become DocLine(tabs, line.TrimEnd('\r')). The opening tag becomes DocLine(tabs, "<summary>") + NewLine, which is exactly tabs + "/// <summary>\r\n". The join uses JoinLines, and the closing tag becomes DocLine(tabs, "</summary>"). The explanatory comment about splitting on '\n' and trimming '\r' stays true, because the split and trim are unchanged.

Take HandleNote("A", "class"). Today it returns "\r\n" + "\t/// <summary>\r\n" + "\t/// A" + "\r\n" + "\t/// </summary>". With the new helpers it returns NewLine + DocLine("\t", "<summary>") + NewLine + "\t/// A" + NewLine + DocLine("\t", "</summary>"). That is the same "\r\n\t/// <summary>\r\n\t/// A\r\n\t/// </summary>" the comment above that branch already documents. A property note with description "a\nb" gives "\t\t/// <summary>\r\n\t\t/// a\r\n\t\t/// b\r\n\t\t/// </summary>\r\n" before and after.

In HandlerAnnotation the param line becomes DocLine(MemberIndent, string.Format("<param name=\"{0}\">{1}</param>", ...)). For Charge with its single parameter order and no descriptions anywhere, the summary branch is skipped because the description is null or empty. The loop adds one line. string.Format renders the null Description as an empty string, exactly as the old format call did, so the result is "\t\t/// <param name=\"order\"></param>" in both versions. With no description and no parameters, the list is empty and JoinLines still returns "", so the comment in that method stays accurate.

HandlerOperationParameters keeps its join with ", " and its projection HandlerStyle(p.Type) + " " + p.Name, now over GetParameters(operation). For Charge it still gives "Order order", matching its comment. The helper returns the lazy OfType sequence rather than a materialised list. Each caller enumerates it once, as before, so element order and evaluation are the same as today. Because both methods now share the helper, the signature and the doc comment can no longer disagree about which elements count as parameters.

Everything I add is private: the constants, DocLine, JoinLines and GetParameters. No derived template gains or loses a member. Every protected and public signature stays as it is, and the calls the templates make to Write, WritePropertyName, JudgeStatic, HandlerAnnotation, HandlerOperationParameters, ModifyAuthority, HandlerStyle and ToStringHelper behave identically. EnumerationLastChar, GetNewName, GetStyle and the ToString helper are untouched, because none of them repeats the formatting literals.

A test should pin the exact strings so that any later change to the constants is deliberate. HandleNote needs a case for each of "class", "enumeration", "property" and an unknown kind, plus a multi-line description in both LF and CRLF form and an empty description returning "". HandlerAnnotation needs a case with neither a description nor parameters giving "", and one with a described operation and a parameter whose Description is null. A third case should check that HandlerOperationParameters and HandlerAnnotation list parameters in the same order. WritePropertyName should leave name followed by "\r\n\t" in GenerationEnvironment.

@@ -2,7 +2,8 @@
  * Base class for the text templates: a derived TransformText appends pieces through Write into one
  * shared StringBuilder and returns its contents, and the helpers turn UML model values into C#
  * text (modifiers, type names, identifiers, doc comments, parameter lists). Nothing here clears
- * the buffer, so text from every Write on an instance stays in it.
+ * the buffer, so text from every Write on an instance stays in it. The line ending (always CRLF),
+ * the indents and the doc-comment prefix are each defined once below and used by every helper.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
         private readonly ToStringInstanceHelper toStringHelper = new ToStringInstanceHelper();
 
         /// <summary>
+        /// 生成文本所用的换行符：无论运行在哪个平台都是CRLF
+        /// </summary>
+        private const string NewLine = "\r\n";
+
+        /// <summary>
+        /// 一级缩进
+        /// </summary>
+        private const string Tab = "\t";
+
+        /// <summary>
+        /// 类型级（class、enumeration）说明的缩进
+        /// </summary>
+        private const string TypeIndent = Tab;
+
+        /// <summary>
+        /// 成员级（property、enumerationValue、operation）说明的缩进
+        /// </summary>
+        private const string MemberIndent = Tab + Tab;
+
+        /// <summary>
         /// 已生成的文本
         /// </summary>
         protected StringBuilder GenerationEnvironment { get { return generationEnvironment; } }
@@ -61,18 +82,34 @@
             // </summary>". Any kind other than "class" or "enumeration", "property" included,
             // falls to the last branch.
             if (kind == "class")
-                return "\r\n" + Summary("\t", description);
+                return NewLine + Summary(TypeIndent, description);
             if (kind == "enumeration")
-                return Summary("\t", description);
-            return Summary("\t\t", description) + "\r\n";
+                return Summary(TypeIndent, description);
+            return Summary(MemberIndent, description) + NewLine;
+        }
+
+        /// <summary>
+        /// 一行文档注释，如 "\t/// text"
+        /// </summary>
+        private static string DocLine(string tabs, string text)
+        {
+            return tabs + "/// " + text;
+        }
+
+        /// <summary>
+        /// 用CRLF连接各行，末尾不加换行
+        /// </summary>
+        private static string JoinLines(IEnumerable<string> lines)
+        {
+            return string.Join(NewLine, lines);
         }
 
         private static string Summary(string tabs, string description)
         {
             // Splitting on '\n' and trimming '\r' handles both CRLF and LF text: "a\r\nb" becomes
             // the two lines "\t/// a" and "\t/// b".
-            var lines = description.Split('\n').Select(line => tabs + "/// " + line.TrimEnd('\r'));
-            return tabs + "/// <summary>\r\n" + string.Join("\r\n", lines) + "\r\n" + tabs + "/// </summary>";
+            var lines = description.Split('\n').Select(line => DocLine(tabs, line.TrimEnd('\r')));
+            return DocLine(tabs, "<summary>") + NewLine + JoinLines(lines) + NewLine + DocLine(tabs, "</summary>");
         }
 
         /// <summary>
@@ -129,7 +166,7 @@
         /// </summary>
         protected void WritePropertyName(string name)
         {
-            Write(name + "\r\n\t");
+            Write(name + NewLine + Tab);
         }
 
         /// <summary>
@@ -139,13 +176,13 @@
         {
             var lines = new List<string>();
             if (!string.IsNullOrEmpty(operation.Description))
-                lines.Add(Summary("\t\t", operation.Description));
+                lines.Add(Summary(MemberIndent, operation.Description));
             // Every parameter gets a param line, even with no description. Lines are joined by
             // CRLF with no trailing newline, so an operation with neither a description nor
             // parameters gives "".
-            foreach (IParameter parameter in operation.OwnedElements.OfType<IParameter>())
-                lines.Add(string.Format("\t\t/// <param name=\"{0}\">{1}</param>", parameter.Name, parameter.Description));
-            return string.Join("\r\n", lines);
+            foreach (IParameter parameter in GetParameters(operation))
+                lines.Add(DocLine(MemberIndent, string.Format("<param name=\"{0}\">{1}</param>", parameter.Name, parameter.Description)));
+            return JoinLines(lines);
         }
 
         /// <summary>
@@ -155,7 +192,15 @@
         {
             // For Charge in the example model this gives "Order order"; parameter names are not
             // passed through GetNewName.
-            return string.Join(", ", operation.OwnedElements.OfType<IParameter>().Select(p => HandlerStyle(p.Type) + " " + p.Name));
+            return string.Join(", ", GetParameters(operation).Select(p => HandlerStyle(p.Type) + " " + p.Name));
+        }
+
+        /// <summary>
+        /// 方法的参数，按模型中的顺序；参数列表与参数注释共用
+        /// </summary>
+        private static IEnumerable<IParameter> GetParameters(IOperation operation)
+        {
+            return operation.OwnedElements.OfType<IParameter>();
         }
 
         /// <summary>
